Tests that use the server fixture can read everything the server has printed so far, but they cannot wait for something it is about to print. Output arrives on other threads, so a test that checks the log right after a client action may look too early. Tests should be able to wait, with a time limit, for given text in the output, and to ignore output from before the action. Waiting should end early once the server can print nothing more. That includes startup, where a server that dies at once now costs the full minute.

The fixture collects standard output and standard error in `log`, and `Log` returns a snapshot of it under the lock. That is enough to explain a failure afterwards, but not to check what the server prints in response to a test. The `OutputDataReceived` and `ErrorDataReceived` handlers run on other threads, so a line the server has already written may not be in `log` yet when the test reads it. Today a test would have to sleep or poll `Log` in a loop of its own.

The constructor has a related gap. It waits on the `ready` event, which is set only when a standard output line starts with "AKUZ server started". When `e.Data` is null the output handler just returns, and the error handler ignores null as well. Both handlers therefore learn that their stream has ended, and neither passes it on. If the server exits before its start line, `ready.WaitOne` still waits the full 60 seconds, and `server.HasExited` is not evaluated until then.

Both needs come down to the same operation: wait until something holds for the output, a time limit passes, or no more output can come. I want one private helper, `WaitUntil`, that does this for the constructor and for a new public method, `WaitForOutput`. A separate event per awaited text would need registration and cleanup, and would have to handle text that arrived before registration. Since `log` is already the lock for this state, `Monitor.Wait` and `Monitor.PulseAll` on it fit without another synchronisation object, and `ready` is no longer needed.

Both handlers now go through `Append`. Under the lock it writes a line or, for null, decrements `openStreams`, which begins at 2. It then records whether this was the start line and pulses all waiters. Because the pulse happens under the lock that the waiter holds while checking its condition, a line cannot slip in between the check and the wait. Text that arrived before the call is found on the first check, so the method can return without waiting at all.

The start line needs some care. Only standard output counts as a start today, so searching the combined log for the phrase would be looser: an error line quoting it would be taken for a successful start. I keep the test in the output handler with the same ordinal `StartsWith`, and pass false from the error handler. The constructor then waits for the `started` flag and still checks `server.HasExited` afterwards, so a server that printed the line and then died is rejected as before.

Giving up early must wait for both streams, not just one. A process can close standard output and still write its error text, and that text is exactly what the exception should show. With `openStreams` at 0, everything from both streams is already in `log`, so the message built from `Log` is complete. The condition is always checked before `openStreams`, so text printed just before the end still counts as found. If something keeps a stream open after the server exits, the wait simply falls back to its time limit.

Take a server that prints one error line and exits after about a second. Under the present lines `ready` is never set, `WaitOne` returns false after 60 seconds, and only then does the constructor throw. Under the new lines the error line is appended, the two null events bring `openStreams` from 2 to 0, and `WaitUntil` returns false at that point. The exception type and its opening text are the same, and it comes after roughly that one second.

A fixture can also outlive a single test. `ClientShellTests` receives a `ServerFixture` through its constructor, so the instance is probably shared by the tests of that class, and the log then holds output from earlier ones. Suppose it already contains "request done" and a test triggers the same message again: a search from the beginning would succeed on the old line. `WaitForOutput` therefore takes an optional `from` position. The test reads `Log.Length` before acting and passes it in, so only the new "request done" matches. Since `Append` only ever writes at the end, such a position stays valid.

I considered making the start timeout or the server arguments adjustable through constructor parameters, but that would not answer the need to wait for later output. It could also disturb how the fixture is created: `AkuzModuleTests` calls `new ServerFixture()`, and a test framework that builds fixtures itself probably expects the single parameterless constructor. That signature stays as it is.

`WaitForOutput` returns a bool and does not throw, so a test can put `Log` in its own assertion message and can also assert that something is not printed. The limit is measured with a `Stopwatch` across all wake-ups. Passing the full timeout to every `Monitor.Wait` would let a chatty server extend the wait with each unrelated line. A zero timeout checks once and returns.

Tests should pin down that text already in the log is found at once, that `from` set to the current `Log.Length` excludes it, and that a missing text gives false after a short limit. A process that ends without the start line should fail well before 60 seconds with its error output in the message. The constructor still throws without killing a server that is merely slow to start; that is a separate matter, and I leave it alone here.

@@ -2,8 +2,10 @@
  * Starts the server executable as a child process on a free loopback port with an empty connection
  * string, and the constructor returns only once the server's standard output prints its start
  * line. Standard output and standard error both feed one log, locked because their events come on
- * other threads, so a failed start can show everything printed. Dispose closes standard input to
- * end the server, kills it after ten seconds, and clears the client's data provider.
+ * other threads, so a failed start can show everything printed. Every change to the log wakes
+ * those who wait on it, so the constructor and WaitForOutput see a line as soon as it comes, and
+ * give up early once both streams have ended. Dispose closes standard input to end the server,
+ * kills it after ten seconds, and clears the client's data provider.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,9 @@
 	{
 		private readonly System.Diagnostics.Process server;
 		private readonly StringWriter log = new StringWriter();
+		// Both are guarded by the lock on log, like the log itself.
+		private bool started;
+		private int openStreams = 2;
 
 		public ServerFixture()
 		{
@@ -47,41 +52,73 @@
 			// With the variable removed, the empty ConnectionString argument is the only
 			// connection string the server is given.
 			start.EnvironmentVariables.Remove("AKUZ_CONNECTION_STRING");
-			var ready = new ManualResetEvent(false);
 			server = System.Diagnostics.Process.Start(start);
 			// The handlers are attached before BeginOutputReadLine, so no line is read without
-			// them; a null Data marks the end of the stream.
+			// them; a null Data marks the end of the stream. Only standard output can carry the
+			// start line.
 			server.OutputDataReceived += (s, e) =>
-			{
-				if (e.Data == null)
-					return;
-				lock (log)
-					log.WriteLine(e.Data);
-				if (e.Data.StartsWith("AKUZ server started", StringComparison.Ordinal))
-					ready.Set();
-			};
-			server.ErrorDataReceived += (s, e) =>
-			{
-				if (e.Data != null)
-					lock (log)
-						log.WriteLine(e.Data);
-			};
+				Append(e.Data, e.Data != null && e.Data.StartsWith("AKUZ server started", StringComparison.Ordinal));
+			server.ErrorDataReceived += (s, e) => Append(e.Data, false);
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
-			// Waits up to 60 seconds for the start line; a server that printed it but has already
-			// exited also fails.
-			if (!ready.WaitOne(TimeSpan.FromSeconds(60)) || server.HasExited)
+			// Waits up to 60 seconds for the start line, but no longer than the server can still
+			// print; a server that printed it but has already exited also fails.
+			if (!WaitUntil(() => started, TimeSpan.FromSeconds(60)) || server.HasExited)
 				throw new InvalidOperationException("The server did not start:\n" + Log);
 		}
 
 		public int Port { get; private set; }
 
+		/// <summary>
+		/// Everything the server has printed so far. Text is only ever added at the end, so its
+		/// length can be kept as a position for <see cref="WaitForOutput"/>.
+		/// </summary>
 		public string Log
 		{
 			get
 			{
 				lock (log)
 					return log.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the log contains the text at or after the position <paramref name="from"/>.
+		/// Returns false when the time is up, or earlier when the server can print nothing more.
+		/// </summary>
+		public bool WaitForOutput(string text, TimeSpan timeout, int from = 0)
+		{
+			return WaitUntil(() => log.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, timeout);
+		}
+
+		private void Append(string line, bool isStartLine)
+		{
+			lock (log)
+			{
+				if (line == null)
+					openStreams--;
+				else
+					log.WriteLine(line);
+				if (isStartLine)
+					started = true;
+				Monitor.PulseAll(log);
+			}
+		}
+
+		// The condition is evaluated under the lock on log, and again after each Append.
+		private bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+		{
+			var watch = Stopwatch.StartNew();
+			lock (log)
+			{
+				while (!condition())
+				{
+					var left = timeout - watch.Elapsed;
+					if (openStreams == 0 || left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(log, left);
+				}
+				return true;
 			}
 		}
 
